The RF mix coverage on the RF page is thinner than it looks. The mix test's comment says a key dropped before the remote is chosen is ignored, but the finished mix is never checked for it. Opening the second remote's mix is never checked to land in edit mode on that remote. Two everyday cases have no test at all: dropping a second function onto a key that already holds one, and applying an edited mix after its name has been cleared. The old project with two remotes is built inline, so no other case can reuse it.

The mix test builds an old binary project inline. It has two remotes, "Remote" and "Remote 2", the IR device "TV", a macro that sends TV's Key 00 once, and a mix called "Other" on the second remote. It opens that project on the RF page and builds a new mix through the mapping form. Along the way it checks that Apply without a name adds nothing. Then it reopens the new mix, adds a third key and applies again. Finally it selects "Other" and chooses it.

Several of the claims the test makes in comments are never checked. The first drop goes onto KEY_13. It happens after `targets.SelectedItem = tv` but before `cmbBaseDevice` is set, and the comment says such a drop is ignored. Only the edited mix is compared against a full key list, {KEY_10, KEY_11, KEY_12}. That happens after a second round of editing, so a stray KEY_13 in the first mix could have been dropped by the edit and still go unnoticed.

The first mix's keys are checked only through `GetFunction(KEY_10)` and `GetFunction(KEY_11)`. A fix that left KEY_13 mapped would still pass. The test should state the first mix's full key list, sorted the same way the edited one is: exactly KEY_10 and KEY_11.

The last step opens "Other" and only asserts that `edited.BaseDevice` is still `rf`. That is the check the comment promises. It says nothing about whether the form actually switched to "Other". The test should also assert that the form is in `MappingMode.Edit`. It should assert that "Other"'s base device is the RFDevice named "Remote 2" and that this remote is what `cmbBaseDevice` shows. It should also assert that the edited mix is still in `lib.DeviceList`. Those checks turn "the other mix opened" from an assumption into a fact the test pins down.

Two behaviours of the mapping form have no coverage at all. The first is a drop onto an RF key that already holds a function. A user who drags the wrong IR key and then the right one expects the second to win. A form that appended, or kept the first, would silently store the wrong code. The same goes for a key that first got an IR function and then a macro.

In a new test, with TV as target and "Remote" as base, I drop TV's KEY_00 on KEY_10 and on KEY_11. Then I drop TV's KEY_01 on KEY_10, switch the target to the last entry (the macro list, as the existing test does) and drop the macro on KEY_11. After naming the mix "Mix" and applying, the present code's behaviour should give two mapped keys, KEY_10 and KEY_11. KEY_10 should be the tuple (tv, tv.GetFunction(KEY_01)) and KEY_11 should have the macro as Item1.

The replacement only means something if TV's two functions differ. So the test first asserts that `tv.GetFunction(KEY_00)` and `tv.GetFunction(KEY_01)` are not equal. The existing test already relies on this implicitly when it compares KEY_12's Item2 against KEY_01's function.

The second uncovered behaviour is applying an edited mix with an emptied name. The existing test shows that in create mode Apply without a name adds nothing. In edit mode the edited test shows that Apply replaces the mix with a new object: `Assert.NotSame(mix, edited)`. That makes the nameless case in edit mode the risky one. If the form removed the old device before deciding there was nothing to add, the mix would vanish.

The new test opens "Other" from the device list, waiting until the list is visible. It records the sorted key list, drops TV's KEY_01 on KEY_12, clears `txtDevice` and clicks `btnReset`. It then asserts three things. "Other" is still the single RFMixDevice, the very same object. Its name is still "Other". Its key list is unchanged and does not contain KEY_12.

To let both new tests start from the same project, the inline setup moves into a private static helper that returns the `APDs`. It keeps the existing comment about the macro that sends TV's Key 00 once. The mix test then calls `WithProjectFile` with that helper's result. The project the test sees is byte for byte what it was, because the same `OldProjectFile` calls run in the same order with the same arguments.

I considered a shared fixture field instead. `WithProjectFile` takes the `APDs` and writes a file per call, though, and `OldProjectFile` probably mutates the object it is given. A fresh object per test is safer than sharing one.

Opening the mapping form for a new mix is three lines in the existing test. The first new test needs them too, so they become a small helper taking the `DevicePanel`. It clicks `button3` on the side menu, fetches `deviceMapping`, asserts it is visible and returns it. The existing test keeps its `Assert.True(mapping.Visible)` through that helper, so no check is lost.

Nothing else in the existing test changes. Its order of steps and waits stays as it is, because the message panel about a new mix closes on its own timing, and reordering could make the test flaky.

The new tests use only what the file already uses: `Field`, `Click`, `Drop`, `Context`, `UiThread.WaitFor` with `WaitMs`, and the `RFMixDevice` and `IRDevice` members already called in the same way. No new imports are needed; `List` and LINQ are already imported.

For the edit case, waiting for the selection form before choosing matters. The existing test waits for it after the new-mix message. Right after the project opens it is probably already visible, but the wait costs nothing. Both new tests carry the `[Fact]` attribute inside the "GUI" collection, so they run serially with the others under the same main-window harness.

@@ -61,6 +61,34 @@
             GuiHarness.Drop(panel, data, panel.PointToScreen(new Point(field.X + field.Width / 2, field.Y + field.Height / 2)));
         }
 
+        /// <summary>
+        /// An old project with the remotes "Remote" and "Remote 2", the IR device "TV", a macro and
+        /// the mix "Other" on the second remote.
+        /// </summary>
+        private static APDs TwoRemotesProject()
+        {
+            APDs apds = OldProjectFile.Empty();
+            OldProjectFile.AddRfDevice(apds, 0, "Remote", 1, 2, 3, new byte[] { 1, 2, 3, 4, 5 });
+            OldProjectFile.AddIrDevice(apds, 1, "TV", 0, 1);
+            // A macro that sends TV's Key 00 once.
+            OldProjectFile.AddMacro(apds, 2, "Macro", 1, 0x01, 0, 1, 0, 0xFF);
+            // A second remote with a mix of its own.
+            OldProjectFile.AddRfDevice(apds, 3, "Remote 2", 4, 5, 6, new byte[] { 6, 7, 8, 9, 10 });
+            OldProjectFile.AddIrMix(apds, 4, "Other", 3, 5, 1, 0);
+            return apds;
+        }
+
+        /// <summary>
+        /// Opens the mapping form for a new mix from the side menu.
+        /// </summary>
+        private static DeviceMappingForm OpenNewMix(DevicePanel page)
+        {
+            Click(Field<SideMenu>(page, "sideMenu"), "button3");
+            DeviceMappingForm mapping = Field<DeviceMappingForm>(page, "deviceMapping");
+            Assert.True(mapping.Visible);
+            return mapping;
+        }
+
         [Fact]
         public void AnRfDeviceIsCreatedRenamedAndDeletedAfterTheQuestionWhenAMacroUsesIt()
         {
@@ -100,24 +128,14 @@
         [Fact]
         public void AnRfMixMapsAnIrFunctionAndAMacroOntoTwoKeysAndIsEditedAgain()
         {
-            APDs apds = OldProjectFile.Empty();
-            OldProjectFile.AddRfDevice(apds, 0, "Remote", 1, 2, 3, new byte[] { 1, 2, 3, 4, 5 });
-            OldProjectFile.AddIrDevice(apds, 1, "TV", 0, 1);
-            // A macro that sends TV's Key 00 once.
-            OldProjectFile.AddMacro(apds, 2, "Macro", 1, 0x01, 0, 1, 0, 0xFF);
-            // A second remote with a mix of its own.
-            OldProjectFile.AddRfDevice(apds, 3, "Remote 2", 4, 5, 6, new byte[] { 6, 7, 8, 9, 10 });
-            OldProjectFile.AddIrMix(apds, 4, "Other", 3, 5, 1, 0);
-            WithProjectFile(apds, path => WithDevicePage(path, (page, lib) =>
+            WithProjectFile(TwoRemotesProject(), path => WithDevicePage(path, (page, lib) =>
             {
                 RFDevice rf = lib.DeviceList.OfType<RFDevice>().Single(d => d.Name == "Remote");
                 IRDevice tv = lib.DeviceList.OfType<IRDevice>().Single();
                 MacroDevice macro = lib.DeviceList.OfType<MacroDevice>().Single();
                 RFMixDevice other = lib.DeviceList.OfType<RFMixDevice>().Single();
 
-                Click(Field<SideMenu>(page, "sideMenu"), "button3");
-                DeviceMappingForm mapping = Field<DeviceMappingForm>(page, "deviceMapping");
-                Assert.True(mapping.Visible);
+                DeviceMappingForm mapping = OpenNewMix(page);
                 ComboBox targets = Field<ComboBox>(mapping, "cmbTargetRF");
                 RemoteControlPanel rfKeys = Field<RemoteControlPanel>(mapping, "pnlTargetRFSlot");
                 RemoteControlPanel irKeys = Field<RemoteControlPanel>(mapping, "pnlMRKeys");
@@ -143,6 +161,8 @@
                 Assert.Same(rf, mix.BaseDevice);
                 Assert.Equal(Tuple.Create<DeviceBase, string>(tv, tv.GetFunction(MRKeyValue.KEY_00)), mix.GetFunction(MRKeyValue.KEY_10));
                 Assert.Same(macro, mix.GetFunction(MRKeyValue.KEY_11).Item1);
+                // The key dropped before the remote was chosen is not mapped.
+                Assert.Equal(new List<MRKeyValue> { MRKeyValue.KEY_10, MRKeyValue.KEY_11 }, mix.GetMappedMRKeys().OrderBy(k => k).ToList());
 
                 // The message about the new mix closes by itself and brings the device list back.
                 DeviceSelectionForm selection = Field<DeviceSelectionForm>(page, "deviceSelection");
@@ -165,6 +185,73 @@
                 Field<ListBox>(selection, "deviceListBox").SelectedItem = other;
                 Click(selection, "chooseButton");
                 Assert.Same(rf, edited.BaseDevice);
+                Assert.Contains(edited, lib.DeviceList);
+                Assert.Equal(DeviceMappingForm.MappingMode.Edit, mapping.GetMappingMode());
+                RFDevice rf2 = lib.DeviceList.OfType<RFDevice>().Single(d => d.Name == "Remote 2");
+                Assert.Same(rf2, other.BaseDevice);
+                Assert.Same(rf2, Field<ComboBox>(mapping, "cmbBaseDevice").SelectedItem);
+            }));
+        }
+
+        [Fact]
+        public void ALaterDropOnAMappedKeyReplacesItsFunction()
+        {
+            WithProjectFile(TwoRemotesProject(), path => WithDevicePage(path, (page, lib) =>
+            {
+                RFDevice rf = lib.DeviceList.OfType<RFDevice>().Single(d => d.Name == "Remote");
+                IRDevice tv = lib.DeviceList.OfType<IRDevice>().Single();
+                MacroDevice macro = lib.DeviceList.OfType<MacroDevice>().Single();
+                Assert.NotEqual(tv.GetFunction(MRKeyValue.KEY_00), tv.GetFunction(MRKeyValue.KEY_01));
+
+                DeviceMappingForm mapping = OpenNewMix(page);
+                ComboBox targets = Field<ComboBox>(mapping, "cmbTargetRF");
+                RemoteControlPanel rfKeys = Field<RemoteControlPanel>(mapping, "pnlTargetRFSlot");
+                RemoteControlPanel irKeys = Field<RemoteControlPanel>(mapping, "pnlMRKeys");
+                targets.SelectedItem = tv;
+                Field<ComboBox>(mapping, "cmbBaseDevice").SelectedItem = rf;
+                Drop(rfKeys, MRKeyValue.KEY_10, Context("KeyValueContext", "KeyValue", irKeys, MRKeyValue.KEY_00));
+                Drop(rfKeys, MRKeyValue.KEY_11, Context("KeyValueContext", "KeyValue", irKeys, MRKeyValue.KEY_00));
+                // An IR function replaces an IR function, a macro replaces an IR function.
+                Drop(rfKeys, MRKeyValue.KEY_10, Context("KeyValueContext", "KeyValue", irKeys, MRKeyValue.KEY_01));
+                targets.SelectedIndex = targets.Items.Count - 1;
+                Drop(rfKeys, MRKeyValue.KEY_11, Context("DeviceContext", "Device", Field<ListBox>(mapping, "cmbBaseMacro"), macro));
+                Field<TextBox>(mapping, "txtDevice").Text = "Mix";
+                Click(mapping, "btnReset");
+
+                Assert.True(UiThread.WaitFor(() => lib.DeviceList.OfType<RFMixDevice>().Count() == 2, WaitMs), "the mix device is not added");
+                RFMixDevice mix = lib.DeviceList.OfType<RFMixDevice>().Single(d => d.Name == "Mix");
+                Assert.Equal(new List<MRKeyValue> { MRKeyValue.KEY_10, MRKeyValue.KEY_11 }, mix.GetMappedMRKeys().OrderBy(k => k).ToList());
+                Assert.Equal(Tuple.Create<DeviceBase, string>(tv, tv.GetFunction(MRKeyValue.KEY_01)), mix.GetFunction(MRKeyValue.KEY_10));
+                Assert.Same(macro, mix.GetFunction(MRKeyValue.KEY_11).Item1);
+            }));
+        }
+
+        [Fact]
+        public void AnRfMixEditedWithoutANameStaysAsItWas()
+        {
+            WithProjectFile(TwoRemotesProject(), path => WithDevicePage(path, (page, lib) =>
+            {
+                IRDevice tv = lib.DeviceList.OfType<IRDevice>().Single();
+                RFMixDevice other = lib.DeviceList.OfType<RFMixDevice>().Single();
+                List<MRKeyValue> keys = other.GetMappedMRKeys().OrderBy(k => k).ToList();
+                Assert.DoesNotContain(MRKeyValue.KEY_12, keys);
+
+                DeviceSelectionForm selection = Field<DeviceSelectionForm>(page, "deviceSelection");
+                Assert.True(UiThread.WaitFor(() => selection.Visible, WaitMs), "the device list is not shown");
+                Field<ListBox>(selection, "deviceListBox").SelectedItem = other;
+                Click(selection, "chooseButton");
+                DeviceMappingForm mapping = Field<DeviceMappingForm>(page, "deviceMapping");
+                Assert.True(mapping.Visible);
+                Assert.Equal(DeviceMappingForm.MappingMode.Edit, mapping.GetMappingMode());
+
+                Field<ComboBox>(mapping, "cmbTargetRF").SelectedItem = tv;
+                Drop(Field<RemoteControlPanel>(mapping, "pnlTargetRFSlot"), MRKeyValue.KEY_12, Context("KeyValueContext", "KeyValue", Field<RemoteControlPanel>(mapping, "pnlMRKeys"), MRKeyValue.KEY_01));
+                Field<TextBox>(mapping, "txtDevice").Text = string.Empty;
+                Click(mapping, "btnReset");
+
+                Assert.Same(other, lib.DeviceList.OfType<RFMixDevice>().Single());
+                Assert.Equal("Other", other.Name);
+                Assert.Equal(keys, other.GetMappedMRKeys().OrderBy(k => k).ToList());
             }));
         }
     }
